On the charge period page, a user who has changed, added or deleted periods cannot get back to the saved schedule without leaving the page or undoing each edit by hand. We want a bindable ResetPeriodsCommand on the view model that puts back the periods currently held in the profile and keeps the user on the page. Afterwards the page must no longer count as having unsaved changes, and the count text and add availability must match the restored list. The command should be available only while there are unsaved changes. Nothing is written to the appliance or the profile.

The constructor wires up a single command of its own, the one for adding a period, and nothing among its neighbours lets the user take edits back. The view model already holds what such an action needs: ChargeTimesParameter carries the profile's periods, while Periods is the collection the page shows. The two are separate properties, so the missing piece is a way to refill the second from the first on request. That matters most after several edits, when retracing them means remembering the old times.

I want the restored list to go through LoadPeriods rather than only assigning Periods. LoadPeriods is where the count text is formatted with the number of periods and 4, where AllowAddPeriod is switched off in its else branch, and where Periods is replaced with the ordered list. If the reset assigned the collection alone, the text and the add button could still describe the edited schedule. The display helper that runs on the main thread is another candidate, but it also decides the load-error state and queues its work. A reset has no reason to touch that state, and a command raised by a button is already on the main thread.

The source has to be a fresh clone of ChargeTimesParameter.Periods. Editing a period changes the object in place, so handing the profile's own objects to the page would let the next edit leak into the profile, and a second reset would then restore the wrong times. I use the same CloneFullObject call and cast that this class uses for loading. It is probably a deep copy, as its name says, and the in-place editing depends on that already, but it is worth confirming in a test.

Take a profile with periods starting at 08:00 and 18:00, where the user deletes the second and moves the first to 09:00. At present LoadPeriods leaves one period at 09:00 and formats the count text with 1 and 4, and no command leads back. With the reset, the page shows 08:00 and 18:00 again, the text is formatted with 2 and 4, and _hasUnsavedChanges is false. With four saved periods and one deleted, the count goes from 3 back to 4, and AllowAddPeriod becomes false again through the existing else branch.

Availability follows _hasUnsavedChanges through the command's can-execute function. A bound button asks that function again only when the command raises its change event, so something has to raise it after each edit. LoadPeriods is the natural spot because the edits end there, provided each one sets the flag before calling it, which I have to check for add, change and delete. The reset likewise clears the flag before calling LoadPeriods, so the button turns itself off afterwards.

Order inside the reset also matters when something fails. The clone comes first, so if the profile has no charge-times parameter the exception arrives before Periods or the flag is touched. It is then logged and CanNavigate is restored in the finally block, as the other commands do. The CanNavigate check keeps a reset from running while another command is under way. I do not ask for confirmation, since that would need new dialog texts, and the command only brings back what the profile already holds.

For existing callers nothing changes. PeriodSettingsPage takes this view model from its BindingContext, and every member it can use today keeps its name and behaviour; the command is purely an addition. The page's markup still has to bind a button to it before users see anything, which is separate work on the view.

A test should edit, add and delete, execute the command, and compare start and end times with the profile's periods, along with the count text and AllowAddPeriod. It should check that CanExecute is false on a fresh page, true after an edit and false after the reset. One more case should reset, edit a restored period and reset again, expecting the saved times both times, because that is the case that fails if the clone is ever dropped.

@@ -57,6 +57,7 @@
         public PeriodDetailsPageViewModel(INavigationService navigationService, ContextMessages dialogContext, BLEService bleService, DialogMessages dialogMessages) : base(navigationService, dialogMessages, bleService)
         {
             this.AddSchedulePeriodCommand = new Command(this.ExecuteAddSchedulePeriodCommand);
+            this.ResetPeriodsCommand = new Command(this.ExecuteResetPeriodsCommand, this.CanResetPeriods);
             this.IsEditAvailable = true;
             this.IsAddAvailable = true;
             this.ErrorFooter = LanguageResources.CouldNotLoadScheduleUppercase;
@@ -68,6 +69,12 @@
             get => this._chargeTimesParameter;
             set => this.SetProperty(ref this._chargeTimesParameter, value);
         }
+
+        /// <summary>
+        /// Puts back the periods held in the profile and drops the unsaved edits; it can execute
+        /// only while there are unsaved changes.
+        /// </summary>
+        public Command ResetPeriodsCommand { get; }
 
         public ObservableCollection<Period> Periods
         {
@@ -493,6 +500,8 @@
 
                 this.PeriodCountText = String.Format(LanguageResources.XofYTimePeriod, periods.Count(), 4);
                 this.Periods = new ObservableCollection<Period>(periods);
+                // Callers set the unsaved-changes flag first, so the reset button follows it here.
+                this.ResetPeriodsCommand.ChangeCanExecute();
             }
             catch (Exception e)
             {
@@ -530,6 +539,44 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, nameof(ExecuteAddSchedulePeriodCommand), typeof(ScheduleDetailsPageViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private bool CanResetPeriods(object obj)
+        {
+            return _hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Replaces the edited periods with those of the profile's ChargeTimesParameter and stays
+        /// on the page. Nothing is written to the profile or the appliance.
+        /// </summary>
+        private void ExecuteResetPeriodsCommand(object obj)
+        {
+            // Prevents click more than once
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+
+                try
+                {
+                    // Cloned again because editing changes a period in place, and the profile's
+                    // own periods must stay untouched for a later reset.
+                    var periods = (List<Period>)ChargeTimesParameter.Periods.CloneFullObject();
+
+                    this.Periods = new ObservableCollection<Period>(periods);
+                    _hasUnsavedChanges = false;
+
+                    this.LoadPeriods();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, nameof(ExecuteResetPeriodsCommand), typeof(PeriodDetailsPageViewModel).ToString());
                 }
                 finally
                 {
